Moves in the swap puzzle overlap and leave input in the wrong state. While items fly back to their start containers they can still be clicked. A swap that puts both items right never frees the input lock, and neither does a correction with nothing to correct. A correction or reset that begins mid-swap ends with wrong container numbers. Every move should hold the lock once and free it once, before OnSwap and OnCorrectSwap fire. A correction or reset should settle any running move first and drop the pending selection. Dropping a selection should always turn off its light.

Three things move items here: the player's swap, CorrectSwap and MoveToStartPositions. Each handles the lock, the _isSwapping flag and the end of its tweens in its own way, and the three ways disagree. That disagreement is the common cause of everything I want to mend, so I treat it as one problem and not as a list of small ones.

MoveToStartPositions is the plainest case. It never calls Lock and never sets _isSwapping, yet its last callback clears the flag and calls UnLock. For the whole of _moveDuration, CheckClick therefore lets clicks through. A player can pick two items that are still in flight and start a swap on transforms that already have a DOMove running. When the reset's last callback then arrives, it clears _isSwapping under the swap that is still playing.

The swap has the opposite fault. It takes the lock once, but the release sits in CheckContainer and runs once for each item that is still wrong. Take two items in containers 1 and 0 whose correct containers are 0 and 1. After the swap both are right, so UnLock is called zero times. If both are still wrong, it is called twice. Only the mixed result gives one Lock and one UnLock. Whether LockController counts its calls or just remembers holders, one of each is the only pairing that is safe under both readings.

CorrectSwap locks before it knows whether there is work to do. If every item already sits in its correct container, itemsToMoveCount is 0, the loop starts no tween, no callback ever runs, and both the lock and _isSwapping stay on. The release depends on a tween that does not exist.

Then there is overlap. Neither CorrectSwap nor MoveToStartPositions looks at whether a swap is in progress. Suppose item A is in container 2 and belongs in 0, item B is in 0 and belongs in 1, and the player swaps them. Halfway through, CorrectSwap writes 0 for A and 1 for B. The swap's own callback then exchanges whatever numbers it finds, leaving A with 1 and B with 0. The later tweens still carry the items to the right places on screen, but the stored numbers are wrong, and those numbers are what the rest of the controller trusts.

I want one method that plays any move. PlayMove takes a map from item transform to container transform, returns at once if the map is empty, and otherwise takes the lock, sets the flag and puts every DOMove into a single DOTween sequence at time zero. When the sequence completes, it reparents all items, clears the flag, releases the lock and then runs the caller's callback. The callers decide only which items go where and what happens afterwards.

The cheaper repair would be to add the missing Lock to the reset, an early return to the correction and a single UnLock to the swap. That closes three of the holes but keeps two copies of the counting callback, and it does nothing for overlap, because there would still be no handle on the tweens already running. A sequence gives me that handle, and its one OnComplete replaces the shared counters altogether.

For overlap I considered ignoring a correction that arrives mid-swap, or queuing it until the swap ends. Both are bad for the stages, which wait for GetMoveDuration after calling CorrectSwap and then go through the items. The correction has to start immediately. So FinishCurrentMove completes the running sequence on the spot, which settles its parents and numbers and raises its events, and only then is the new set of targets worked out. In the example above, the swap finishes as A in 0 and B in 2. The correction then finds only B misplaced and sends it to 1. The result is A with 0 and B with 1, as it should be.

The timing of the container numbers stays as it is on both sides. A swap still exchanges them after the items arrive, and the two bulk moves still write the destination before the move begins. It would be tidier to write them at one moment everywhere, but that would alter what a reader of GetItems finds in the middle of a move, and nothing here calls for it. That is why PlayMove deals in transforms and leaves the numbers to its callers.

The release comes before the callback on purpose. If a listener to OnSwap or OnCorrectSwap starts another move, that move takes its own lock, and a release coming after the listener could undo it. This does shift the order for the bulk moves, where OnSwap fires today just ahead of UnLock and before the last item leaves _tempParent. With the new order, listeners find every item under its container. It all happens within one synchronous callback, so no click can slip in between.

Selection needs the same care. ResetChoice sets _firstItem to null but leaves its click light on, whereas CheckClick turns the light off when it deselects. A correction or reset does not touch the selection at all, so an item chosen earlier stays chosen after the board has been rearranged, and the next click would swap against it. ClearSelection puts the light and the field together, and all of these paths use it. It keeps the implicit bool test, so a destroyed item is still treated as no item.

Two consequences deserve a look in the stages. After the last swap both items are right, so the lock, which stays held today, is now released. The placed items are made unclickable through SetSwapState, but a stage that counts on that leftover lock to block other input at the end probably has to take its own. Also, finishing a swap early can raise OnCorrectSwap from inside MoveToStartPositions, so a stage that zeroes its count of correct choices should do so after that call. Today the same event would arrive later, in the middle of the reset, so this is no worse.

Putting the tweens in a sequence has one side effect. A nested tween can no longer be stopped on its own, so any code that kills tweens on an item's transform during a move has to be checked. The easing and duration are those of the individual DOMove calls, and since every tween is inserted at 0 with the same _moveDuration, the sequence lasts exactly that long.

Tests should pin the pairing of lock and release: one each after a swap with zero, one or two correct results, one each after a reset, and none of either when a correction or reset has nothing to move. They should check that a click during a reset changes nothing, and that CorrectSwap called halfway through a swap leaves every stored number equal to its correct container and every item parented there. A last case should select an item, click the wrong zone, and confirm that the light goes off and the next click counts as a first click.

@@ -2,10 +2,11 @@
  * Lets the player swap items between containers, two at a time, until each item sits in its
  * correct container. Clicks go through CheckClick: the first click selects an item, and a second
  * click on another misplaced item tweens both into each other's containers through a temporary
- * parent, then exchanges their container numbers. _isSwapping blocks clicks and resets while
- * tweens run, and LockController is locked when a swap begins. CorrectSwap and
- * MoveToStartPositions move every affected item at once and raise OnSwap after the last tween
- * finishes. Init supplies the item and container lists that every other method indexes.
+ * parent, then exchanges their container numbers. CorrectSwap and MoveToStartPositions move every
+ * affected item at once, after settling any move that is still running. All of these go through
+ * PlayMove, which holds LockController and _isSwapping for exactly as long as the items travel;
+ * OnSwap is raised once they have arrived. Init supplies the item and container lists that every
+ * other method indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
         private List<MgConstancesStoryContainer> _containers;
         /// <summary>
         /// The item chosen by the first click. It stays set until a second click swaps or deselects
-        /// it, or until the wrong zone is clicked.
+        /// it, until the wrong zone is clicked, or until CorrectSwap or MoveToStartPositions begins.
         /// </summary>
         private MgConstancesStorySwapItem _firstItem;
         private bool _isSwapping;
+        /// <summary>
+        /// The move being played, or null when no item is travelling.
+        /// </summary>
+        private Sequence _currentMove;
         public List<MgConstancesStorySwapItem> GetItems => _swapItems;
         public List<MgConstancesStoryContainer> GetContainers => _containers;
         public float GetMoveDuration => _moveDuration;
@@ -61,12 +66,9 @@
         /// </summary>
         public void CorrectSwap()
         {
-            LockController.Instance.Lock(this);
-            _isSwapping = true;
-            // Shared by all the move callbacks; the unlock only runs when the count equals the
-            // number of items being moved.
-            var movedItemsCount = 0;
-            var itemsToMoveCount = _swapItems.FindAll(i => i.GetSwapItemInfo.CurrentContainerNumber != i.GetCorrectContainerNumber()).Count;
+            FinishCurrentMove();
+            ClearSelection();
+            var targets = new Dictionary<Transform, Transform>();
             
             foreach (var item in _swapItems)
             {
@@ -77,28 +79,22 @@
                     var container = _containers[itemCorrectContainerNumber];
                     item.SetSwapState(false);
                     
-                    MoveToNewPosition(item, container.transform, itemCorrectContainerNumber, () =>
-                    {
-                        movedItemsCount++;
-
-                        if (movedItemsCount == itemsToMoveCount)
-                        {
-                            _isSwapping = false;
-                            OnSwap?.Invoke();
-                            LockController.Instance.UnLock(this);
-                        }
-                    });
+                    // The new container number is written before the move, so checks made during it
+                    // already see the destination.
+                    item.GetSwapItemInfo.CurrentContainerNumber = itemCorrectContainerNumber;
+                    targets[item.transform] = container.transform;
                 }
             }
+
+            PlayMove(targets, () => OnSwap?.Invoke());
         }
 
         public void MoveToStartPositions()
         {
-            // Shared by all the move callbacks; the unlock only runs when every moved item is done.
-            var movedItemsCount = 0;
-            // Only items away from their start container move, and the count decides when the last
-            // callback unlocks.
-            var itemsToMoveCount = _swapItems.FindAll(i => i.GetSwapItemInfo.CurrentContainerNumber != i.GetSwapItemInfo.StartContainerNumber).Count;
+            FinishCurrentMove();
+            ClearSelection();
+            // Only items away from their start container are given a target.
+            var targets = new Dictionary<Transform, Transform>();
 
             foreach (var item in _swapItems)
             {
@@ -117,19 +113,13 @@
                         item.OnMouseClick += CheckClick;
                     }
 
-                    MoveToNewPosition(item, container.transform, itemStartContainerNumber, () =>
-                    {
-                        movedItemsCount++;
-
-                        if (movedItemsCount == itemsToMoveCount)
-                        {
-                            _isSwapping = false;
-                            OnSwap?.Invoke();
-                            LockController.Instance.UnLock(this);
-                        }
-                    });
+                    // Written before the move, as in CorrectSwap.
+                    item.GetSwapItemInfo.CurrentContainerNumber = itemStartContainerNumber;
+                    targets[item.transform] = container.transform;
                 }
             }
+
+            PlayMove(targets, () => OnSwap?.Invoke());
         }
 
         private void CheckClick(MgConstancesStorySwapItem item)
@@ -156,43 +146,51 @@
             }
             else
             {
+                ClearSelection();
+            }
+        }
+        
+        /// <summary>
+        /// Clears a pending selection when the wrong zone is clicked, but never while a swap is
+        /// running.
+        /// </summary>
+        private void ResetChoice(PointerEventsHandler handler)
+        {
+            if (_isSwapping)
+            {
+                return;
+            }
+            
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selected item, if any, together with its light. The implicit bool test on the
+        /// item treats a destroyed object as empty.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_firstItem)
+            {
                 _firstItem.SetClickLightState(false);
-                _firstItem = null;
-            }
-        }
-        
-        /// <summary>
-        /// Clears a pending selection when the wrong zone is clicked, but never while a swap is
-        /// running. The implicit bool test on the item treats a destroyed object as empty.
-        /// </summary>
-        private void ResetChoice(PointerEventsHandler handler)
-        {
-            if (!_firstItem || _isSwapping)
-            {
-                return;
-            }
-            
+            }
+
             _firstItem = null;
         }
         
         private void Swap(MgConstancesStorySwapItem secondItem)
         {
-            LockController.Instance.Lock(this);
-            _isSwapping = true;
             // Containers are looked up from the items' current numbers before anything moves,
             // because the numbers are only exchanged after the tween.
             var firstItemContainer = _containers[_firstItem.GetSwapItemInfo.CurrentContainerNumber];
             var secondItemContainer = _containers[secondItem.GetSwapItemInfo.CurrentContainerNumber];
-            var firstItemTransform = _firstItem.transform;
-            var secondItemTransform = secondItem.transform;
-            
-            firstItemTransform.SetParent(_tempParent);
-            // Both tweens use _moveDuration, so the completion of the second tween stands for
-            // both.
-            firstItemTransform.DOMove(secondItemContainer.transform.position, _moveDuration);
-
-            secondItemTransform.SetParent(_tempParent);
-            secondItemTransform.DOMove(firstItemContainer.transform.position, _moveDuration).OnComplete(() =>
+            var targets = new Dictionary<Transform, Transform>
+            {
+                { _firstItem.transform, secondItemContainer.transform },
+                { secondItem.transform, firstItemContainer.transform }
+            };
+
+            PlayMove(targets, () =>
             {
                 var firstInfo = _firstItem.GetSwapItemInfo;
                 var secondInfo = secondItem.GetSwapItemInfo;
@@ -203,31 +201,60 @@
                 firstInfo.CurrentContainerNumber = firstItemCurrentContainerNumber;
                 secondInfo.CurrentContainerNumber = secondItemCurrentContainerNumber;
                 
-                firstItemTransform.SetParent(secondItemContainer.transform);
-                secondItemTransform.SetParent(firstItemContainer.transform);
-                // Runs before _firstItem is cleared, because CheckContainer reads it.
+                // Runs before _firstItem is cleared, because CheckContainers reads it.
                 CheckContainers(secondItem);
                 OnSwap?.Invoke();
-                _firstItem.SetClickLightState(false);
+                ClearSelection();
                 secondItem.SetClickLightState(false);
-                _firstItem = null;
+            });
+        }
+
+        /// <summary>
+        /// Moves every item transform (key) to its container transform (value) at the same time.
+        /// The lock is taken once and released once. With no targets nothing is locked and
+        /// onFinished is not called.
+        /// </summary>
+        private void PlayMove(Dictionary<Transform, Transform> targets, Action onFinished)
+        {
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            LockController.Instance.Lock(this);
+            _isSwapping = true;
+            _currentMove = DOTween.Sequence();
+
+            foreach (var target in targets)
+            {
+                target.Key.SetParent(_tempParent);
+                // Inserted at zero, so all items travel side by side.
+                _currentMove.Insert(0f, target.Key.DOMove(target.Value.position, _moveDuration));
+            }
+
+            _currentMove.OnComplete(() =>
+            {
+                foreach (var target in targets)
+                {
+                    target.Key.SetParent(target.Value);
+                }
+
+                // Released before the callback, so a listener that starts another move keeps the
+                // lock which that move takes.
+                _currentMove = null;
                 _isSwapping = false;
+                LockController.Instance.UnLock(this);
+                onFinished();
             });
         }
 
-        private void MoveToNewPosition(MgConstancesStorySwapItem item, Transform container, int newIndex, Action onComplete = null)
-        {
-            item.transform.SetParent(_tempParent);
-            // The new container number is written before the tween, so checks made during the move
-            // already see the destination.
-            item.GetSwapItemInfo.CurrentContainerNumber = newIndex;
-            item.transform.DOMove(container.transform.position, _moveDuration).OnComplete(() =>
-            {
-                // The callback runs before reparenting, so the last item is still under
-                // _tempParent when OnSwap fires from it.
-                onComplete?.Invoke();
-                item.transform.SetParent(container);
-            });
+        /// <summary>
+        /// Jumps a running move to its end, including its callback, so that the next move starts
+        /// from settled parents and container numbers.
+        /// </summary>
+        private void FinishCurrentMove()
+        {
+            _currentMove?.Complete();
         }
         
         private void CheckContainers(MgConstancesStorySwapItem secondItem)
@@ -238,17 +265,12 @@
 
         private void CheckContainer(MgConstancesStorySwapItem item)
         {
-            // A correctly placed item becomes unclickable and raises OnCorrectSwap. Otherwise the
-            // lock taken in Swap is released, once for each item that is not yet correct.
+            // A correctly placed item becomes unclickable and raises OnCorrectSwap.
             if (item.GetSwapItemInfo.CurrentContainerNumber == item.GetCorrectContainerNumber())
             {
                 item.SetSwapState(false);
                 OnCorrectSwap?.Invoke();
             }
-            else
-            {
-                LockController.Instance.UnLock(this);
-            }
         }
     }
 }
